In the formula editor, a function from the catalog can be put into the expression only by clicking it with the mouse. Anyone moving through the function tree with the keyboard can reach a function but not use it. Pressing Enter on a function should insert its template, as a click does. It should insert only once if the key is held, and that Enter should not trigger anything else in the dialog.

Each function in the catalog tree gets one input handler today, and it is for the left mouse button. It sits on the TextBlock because the template is in that element's Tag. Nothing listens for a key, so a user who arrows down to a function and presses Enter gets no insertion. With an empty expression and a function whose template is, say, "Sum()", the text stays empty. The mouse is the only way to get the template in, although the item can already be reached without it.

The keyboard handler cannot go on the same element as the mouse one. WPF raises key events on the focused element and bubbles them upwards. Here the focused element is the TreeViewItem, and its header TextBlock lies below it, so a KeyDown handler on the TextBlock would never run. I therefore attach it to the item and have it read the template from the item's header. A single handler on the whole function tree would also work, but it would then have to tell functions from category nodes. Attaching it per function settles that, and Enter on a category keeps doing what it does now.

Inserting on selection change is the other obvious route, and I reject it: arrowing past ten functions would drop ten templates into the expression. Enter is a deliberate act, like a click. The insertion itself goes through AddToExpression, the method that finishes by moving the caret to the end of the text, so both kinds of input should leave the box in the same state. For the example above, Enter now gives "Sum()" with the caret at 5.

Two details need care. The dialog probably has a default OK button, and an unhandled Enter would reach it and could close the window just as the user picks a function. So I mark every Enter on a function as handled, even when that function has no template and nothing is inserted; otherwise the same key would behave differently from one function to the next. Auto-repeat is the second: holding Enter raises KeyDown again and again, and without a check the empty expression could become "Sum()Sum()Sum()". Repeated events are swallowed without inserting, so the result stays "Sum()". All other keys return at once and remain unhandled, which leaves arrow navigation and expanding alone.

The comment beside the mouse registration speaks of "the handler", which becomes ambiguous with two of them, so it has to say which one it means. A test should pin down that Enter on a function inserts its template once and leaves the event handled, that a repeated Enter inserts nothing more, that a function without a template inserts nothing yet still handles Enter, and that another key such as Down is left unhandled by this handler. A click should insert exactly as before.

@@ -712,9 +712,12 @@
 
                     newItem.Items.Add(tvi);
                     System.Windows.Controls.ToolTipService.SetToolTip(tvi, function.Description);
-                    // The handler is attached to the TextBlock, whose Tag carries the template,
-                    // rather than to the TreeViewItem.
+                    // The mouse handler is attached to the TextBlock, whose Tag carries the
+                    // template, rather than to the TreeViewItem.
                     tbb.MouseLeftButtonDown += new MouseButtonEventHandler(tvFunctions_MouseLeftButtonDown);
+                    // Key events start at the focused TreeViewItem and never reach its header, so
+                    // the keyboard handler is attached to the item itself.
+                    tvi.KeyDown += new KeyEventHandler(tvFunctions_KeyDown);
                 }
             }
             
@@ -824,6 +827,29 @@
             tbExpression.CaretIndex = tbExpression.Text.Length;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handler below: Enter on a function item inserts the
+        /// template stored in the Tag of its header TextBlock. Other keys are left alone.
+        /// </summary>
+        private void tvFunctions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled even when nothing is inserted, so that Enter on a function never goes on to
+            // a default button of the dialog.
+            e.Handled = true;
+
+            // A held key raises repeated events; only the first one inserts.
+            if (e.IsRepeat)
+                return;
+
+            TreeViewItem item = sender as TreeViewItem;
+            TextBlock cm = item != null ? item.Header as TextBlock : null;
+            if (cm != null && cm.Tag != null)
+                AddToExpression(cm.Tag.ToString());
+        }
+
         private void tvFunctions_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock cm = sender as TextBlock;
